Once someone closes the expiry reminder, the monitor is free to open a fresh one on the very next cycle that still finds the expiry. With a short check interval the window keeps coming back while the person finishes other work, and lengthening the interval would delay the first warning too. Let the code that owns the monitor choose how long reminders stay away after one is closed, also while the monitor runs. The first reminder must not be held back, a negative length must be refused, and without a choice everything behaves as today.

The only thing that holds back a second reminder today is the guard at the top of ShowReminder: it returns while _oReminderWindow exists and is not disposed. As soon as that window is disposed the guard no longer applies, and the next call builds another ReminderWindow and shows it. Nothing in the class remembers that someone has just dismissed one, so the dismissal counts for at most the remainder of the current cycle.

The one timing control in play is _iCycleDelay, which the constructor takes from AppSettings.AlertCheckInterval. It governs how soon an expiry is noticed, and as a side effect how soon a closed reminder returns. Those are two different wishes. A prompt first warning calls for a short interval, while a tolerable repeat calls for a long gap, so tuning the one number always spoils one of them.

I therefore want a separate length of time that starts counting when a reminder goes away. I expose it as a property on the monitor, ReminderQuietPeriod, of type TimeSpan. A new entry in AppSettings would be the other natural home, but that class is defined elsewhere and its stored values are not mine to extend here. A property leaves the owner free to feed it from a setting, a menu or a constant.

The default is TimeSpan.Zero, and the constructor's signature stays as it is, so an owner that never touches the property gets the present behaviour. The comparison is elapsed time strictly less than the period. Elapsed time is never below zero, so with the default the quiet test is always false, and both the check and the display go ahead exactly as they do now.

Take an interval of 60000 milliseconds and an expiry that stays true. The reminder is closed at 10:00:20 and the next cycle falls at about 10:01:00. Under the present code the guard sees a disposed window and a new reminder appears, some forty seconds after the last was dismissed. The same happens each time it is closed, for as long as the expiry stands.

With the period set to thirty minutes, the cycle at 10:01:00 sees forty seconds elapsed, which is less than thirty minutes, so it neither runs the check nor shows anything. The cycle near 10:30:00 is still about twenty seconds short. The one near 10:31:00 sees more than thirty minutes and checks again, and the reminder returns if the expiry is still there. The real return is thus rounded up to the next cycle, which is fine for a reminder.

For the start of the period I use the window's Disposed event and not FormClosed. The guard in ShowReminder already asks IsDisposed, so both decisions then rest on the same fact. A window that is merely hidden is still alive, still blocks a new one and does not start the clock. I subscribe before Show, so a window that closes itself while it is being shown is counted as well.

To measure the time I prefer a Stopwatch to a stored DateTime. A wall clock can be set back or forward, which would stretch or cut the quiet time without anyone asking for it. The stopwatch is null until a reminder has been disposed, and the quiet test treats null as not quiet. That is what keeps the very first reminder from being delayed, whatever period is configured. It does need System.Diagnostics imported.

The quiet test belongs in the loop, next to AppSettings.MustChangeDalamod. While reminders are unwanted there is no use in querying for the expiry, and a cycle in the quiet time simply takes the same path as one where that flag is not set. The price is that an expiry which clears and comes back within the period is not noticed separately. For a reminder somebody has just dismissed, I accept that.

The loop test alone leaves a gap. A cycle can pass it while a reminder is still open, then spend time in CheckChangeDalamodBackground, and the person may close the window during exactly that time. The call that reaches the form's thread afterwards would find a disposed window and open a new one at once. So ShowReminder asks the same question again just before it creates the window, and since disposal normally happens on that thread too, the answer there is reliable.

Two threads now touch the same state: the loop reads the period and the stopwatch, while the form's thread writes the stopwatch and the owner may set the period. A TimeSpan is 64 bits wide, and a 32-bit process may read it half written, so a bare field will not do. A small private lock covers every access. It is held only for a comparison or an assignment, never across a query or an Invoke, so it cannot tie the two threads together.

Because the period is compared with the elapsed time on every test, and not turned into a fixed end time at the moment of disposal, a change takes effect while a quiet time is already running. Shortening it from thirty minutes to five lets a reminder back sooner, and setting it to zero ends the quiet time by the next cycle. TimeSpan.MaxValue in effect means no further reminder from this monitor after the first is closed.

A negative period has no sensible meaning, and it would silently act like zero. I refuse it with ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not as a reminder that returns too early. The quiet time lives only in the object: a new monitor, for instance after the program restarts, begins without it and may remind straight away. The opening comment says when a cycle checks, so it has to mention the new condition.

A test should pin down four things: with the default, a reminder can reopen on the next cycle after disposal; with a long period, neither a query nor a window follows the disposal; setting the period back to zero lets the reminder return; and a negative value throws while the earlier value stays. The race between the check and the closing deserves a test too, by disposing the window while the query is held up. All this probably needs a substitute for the database connection, since the constructor opens one.

@@ -2,11 +2,14 @@
  * Runs a background loop that periodically checks a database query and, when it reports an expiry,
  * shows one reminder window owned by the parent form. The constructor opens a single connection
  * shared by the query runner and any reminder window. Start launches the loop; Stop ends the
- * thread and closes the connection. Each cycle checks only when two settings flags are set, then
- * marshals the reminder onto the form's thread through Invoke.
+ * thread and closes the connection. Each cycle checks only when two settings flags are set and no
+ * quiet period is running, then marshals the reminder onto the form's thread through Invoke. A
+ * quiet period starts when a reminder window is disposed and lasts as long as ReminderQuietPeriod
+ * says; the default of zero switches it off.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -25,6 +28,16 @@
     private ReminderWindow _oReminderWindow;
     private Form _oParentForm;
 
+    /// <summary>
+    /// Guards the two quiet period fields below, which the loop and the form's thread share.
+    /// </summary>
+    private readonly object _oQuietLock = new object();
+    private TimeSpan _tsQuietPeriod = TimeSpan.Zero;
+    /// <summary>
+    /// Time since the last reminder window was disposed; null until that happens once.
+    /// </summary>
+    private Stopwatch _oSinceDismissed;
+
     public AlertMonitor(Form oParentForm)
     {
         _oConnection = new DatabaseConnection();
@@ -38,6 +51,34 @@
         _iCycleDelay = AppSettings.AlertCheckInterval;
     }
 
+    /// <summary>
+    /// How long no new reminder appears after the previous one was closed. Zero, the default, lets
+    /// the next cycle show it again. May be changed while the loop runs, and then also applies to
+    /// a quiet period that has already begun.
+    /// </summary>
+    public TimeSpan ReminderQuietPeriod
+    {
+        get
+        {
+            lock (_oQuietLock)
+            {
+                return _tsQuietPeriod;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The quiet period must not be negative.");
+            }
+
+            lock (_oQuietLock)
+            {
+                _tsQuietPeriod = value;
+            }
+        }
+    }
+
     public void Start()
     {
         _oBackgroundProcessThread = new Thread(new ThreadStart(StartProcessesThread));
@@ -66,7 +107,8 @@
             {
                 if (AppSettings.ApplyChangeDalamodAccess)
                 {
-                    if (AppSettings.MustChangeDalamod)
+                    // No query is needed while a reminder would not be shown anyway.
+                    if (AppSettings.MustChangeDalamod && !IsInQuietPeriod())
                     {
                         bCheckSucceed = CheckChangeDalamodBackground();
                     }
@@ -130,13 +172,21 @@
     private void ShowReminder()
     {
         // Keeps at most one reminder open; a new one appears only after the previous window is
-        // disposed.
+        // disposed and the quiet period that follows is over.
         if (_oReminderWindow != null && !_oReminderWindow.IsDisposed)
         {
             return;
         }
 
+        // Asked again here because the window may have been closed while the loop ran its query.
+        if (IsInQuietPeriod())
+        {
+            return;
+        }
+
         _oReminderWindow = new ReminderWindow(_oConnection);
+        // Attached before Show, so a window that closes itself while opening is counted too.
+        _oReminderWindow.Disposed += new EventHandler(ReminderWindowDisposed);
         _oReminderWindow.Owner = _oParentForm;
         _oReminderWindow.Show();
     }
@@ -146,5 +196,28 @@
         ShowReminder();
     }
 
+    private void ReminderWindowDisposed(object sender, EventArgs e)
+    {
+        lock (_oQuietLock)
+        {
+            _oSinceDismissed = Stopwatch.StartNew();
+        }
+    }
+
+    private Boolean IsInQuietPeriod()
+    {
+        lock (_oQuietLock)
+        {
+            // Before the first reminder is closed there is nothing to wait for.
+            if (_oSinceDismissed == null)
+            {
+                return false;
+            }
+
+            // Never true for a period of zero.
+            return _oSinceDismissed.Elapsed < _tsQuietPeriod;
+        }
+    }
+
     private delegate void RefreshCallback();
 }
